The permanent unlock window always opens at the first cannon the player does not own forever. A screen that already knows which cannon the player is interested in has no way to open the window there, so the player must scroll along the list to find it. Let callers open it with UnlockPaoPanel.Show(cannonId), and have that cannon come into view. If the given cannon is not in the list, the window should open where it does today. Plain Show() must keep working exactly as now, and the list itself should not change.

The window decides its own scroll position when it starts. The only input is offset, which counts the items up to and including the first cannon not owned forever, and the target x is -400 * (offset - 1). That is a sensible default for a player who just wants the next cannon to unlock, but nothing from outside can influence it. A caller that has a particular cannon in mind can only call Show() and leave the player to drag the list to the right place.

What I want is a second way in: Show with a cannonId, which changes where the window lands and nothing else. The game already identifies a cannon by its cannonId, so that is the natural argument. Asking callers for a position would force them to know the order of Cannons.cannonList, which is this window's business. I take the id as an int. The configuration's own field is probably an int too, and an equality comparison would also hold up with a smaller integer type, but the declaration is worth a quick check.

The timing matters. Show instantiates the window, and Unity runs Start on a new object later, before its first frame update, not inside Instantiate. So the new overload can call the existing Show(), fetch the fresh window through GetOne, and store the requested id on it before Start reads it. I prefer an instance field to a static one for this. A static request would survive the window and leak into the next plain Show() unless somebody remembered to clear it, while a field on the component disappears when the window is destroyed.

The field is a nullable int, so that "nothing requested" is distinct from every possible id. A marker such as -1 or 0 would need a promise about which ids the configuration may use, and I have no basis for making that promise here.

To turn the id into a position, I walk Cannons.cannonList.Values in a small method of its own, counting from one and returning 0 when there is no request or no match. The alternative is to track the match while the items are being built, but that work already juggles offset and the ownership flags, and a third running state would make it harder to follow. The extra pass costs one short loop, only when a cannon was requested. It follows the same collection the window lists, so the count should line up with the items.

Take five cannons of which the first two are owned forever. Offset is 3, and today the target x is -800 whatever the caller had in mind. With the new overload and the id of the fifth cannon, the position is 5 and x becomes -1600. With the id of the first cannon the position is 1 and x is 0. With an id that is not in the list the lookup gives 0, so offset is used and x is -800 again. A plain Show() leaves the field null and also ends at -800.

The existing callers are not disturbed. NextLevelPanel calls Show() without arguments, which still resolves to the same method, and PaoGoods closes the window through GetOne().OnClose(null), which I do not touch. The y value of 15 and the enabling of the SpringPanel stay as they are. A request for the last cannon produces the same target as the default does when every cannon is owned, so it asks nothing new of the scroll view. The header comment describes only the default scrolling, so it has to mention the requested cannon as well.

A test should pin the target x for a requested cannon before the default one, for one after it, for an unknown id and for no request. It is also worth opening the window with an id, closing it, and opening it again without one, to confirm that the earlier request is not remembered.

@@ -2,6 +2,7 @@
  * Window listing every cannon in Cannons.cannonList for permanent unlock. Show creates the window
  * under "QiePaoPanel" and keeps it in a static field for GetOne. Start clears the grid, adds one
  * PaoGoods item per cannon and scrolls so that the first cannon not owned forever comes into view.
+ * Show(cannonId) brings that cannon into view instead, if the list holds it.
  * Closing the window destroys it.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// Counts the items up to and including the first cannon not owned forever.
     /// </summary>
     private int offset = 0;//0位永久炮台占用位,且永久炮台必须再第二排.
+    /// <summary>
+    /// Cannon the caller wants to see first, or null for the first cannon not owned forever.
+    /// </summary>
+    private int? requestedCannonId = null;
 
     private static GameObject instance = null;
 
@@ -59,9 +64,12 @@
             pao.transform.localScale = Vector3.one;
         }
         Grid.GetComponent<UIGrid>().repositionNow = true;
-        // With offset 3 the target x is -400 * 2 = -800. If every cannon is owned, offset equals
+        // A requested cannon that is in the list wins over the first cannon not owned forever.
+        int requested = GetRequestedPosition();
+        int position = requested > 0 ? requested : offset;
+        // With position 3 the target x is -400 * 2 = -800. If every cannon is owned, offset equals
         // the number of cannons.
-        scrollview.GetComponent<SpringPanel>().target = new Vector3(-400 * (offset - 1), 15);
+        scrollview.GetComponent<SpringPanel>().target = new Vector3(-400 * (position - 1), 15);
         scrollview.GetComponent<SpringPanel>().enabled = true;
 
     }
@@ -83,6 +91,39 @@
        
     }
 
+    /// <summary>
+    /// Opens the window scrolled to the given cannon. If the cannon is not in
+    /// Cannons.cannonList, the window opens at the same place as with Show().
+    /// </summary>
+    public static void Show(int cannonId)
+    {
+        Show();
+        // Start has not run on the new window yet, so it will still see this value.
+        GetOne().requestedCannonId = cannonId;
+    }
+
+    /// <summary>
+    /// Position of the requested cannon in Cannons.cannonList, counted from 1. Returns 0 if no
+    /// cannon was requested or the list does not hold it.
+    /// </summary>
+    private int GetRequestedPosition()
+    {
+        if (!requestedCannonId.HasValue)
+        {
+            return 0;
+        }
+        int position = 0;
+        foreach (Demo.Common.Network.CannonBaseConfig cc in Cannons.cannonList.Values)
+        {
+            ++position;
+            if (cc.cannonId == requestedCannonId.Value)
+            {
+                return position;
+            }
+        }
+        return 0;
+    }
+
     public static UnlockPaoPanel GetOne()
     {
         // Unity's null comparison also treats a destroyed window as null, so GetOne returns null
